An actor's silhouette only covers what the model was made of the first time it was blacked out. A weapon or off-hand item picked up later stays in full colour against a black body, and nothing done afterwards corrects it. Materials changed between two silhouettes are also lost, because the older ones come back.

The silhouette should take in the whole figure and whatever it carries, including things taken up while it is on. A different black given mid-silhouette should show. Turning it off should return each part to what it wore just before.

The fault sits in how `Silhouette` decides what the figure is made of. The first time it gets past its guard it collects every renderer under `Model` into `_renderers`, copies their materials into `_own`, and never looks again, because the capture only runs while `_renderers` is null. Both arrays then serve for the life of the actor. That suits a model whose parts are fixed, but an actor has `Weapon` and `OffHand`, which the active behaviour assigns and parents when it likes.

Take a body with a single renderer wearing skin and cloth, and an axe with one renderer wearing steel and wood. `Silhouette(true, black)` with empty hands gives `_renderers` a length of one and turns the body to two blacks. The behaviour then sets `Weapon` to the axe. `Weapon` is a plain field, so nothing happens and the axe stays steel and wood. Calling `Silhouette(true, black)` again returns at once, because `on == _silhouette`. Turning it off and on again does not help either, because the array of length one is already there.

The second weakness comes from the same one-time capture. Suppose a renderer wears a red material at the first silhouette, the silhouette goes off, and something gives it a blue one. The next silhouette blacks it out correctly, but switching off writes `_own[i]`, which is still red. The blue is gone without any sign of it. Whatever was worn just before the silhouette is what should come back, so the record should live only as long as the silhouette does.

I therefore want to replace the parallel arrays with a dictionary from renderer to the materials it wore. An entry appears when a renderer is actually blacked out, and the whole record is cleared when the silhouette goes off. In the red and blue case the next silhouette reads blue, records blue and hands back blue. Membership also answers the question the old flag comment worries about, whether a renderer's current black is our own doing, one renderer at a time instead of for the actor as a whole.

Late pickups need a trigger. The simplest choice would be to rescan on every `Silhouette(true, ...)` call and leave it there, but that only works if the shot keeps calling. The opening shots do call `him?.Silhouette(true, _black)`, and I do not want correctness to hang on whether that is repeated each frame. So `Weapon` and `OffHand` become properties whose setters pass the new value to a private `Cover`, which does nothing unless the silhouette is on. The axe goes black the moment it is taken up.

Turning two public fields into properties is the one step that touches the outside. Callers that write `a.Weapon.gameObject.SetActive(false)` or pass `a.OffHand` as an argument compile the same way, since `Transform` is a reference type and reading it through a getter gives the same object. Only passing the member by `ref` or `out` would break, and that is unlikely for something like this, but a build of the whole project has to confirm it.

The comment on `Weapon` says the active behaviour does the parenting, never the actor. That matters for timing, because a setter may run before the weapon has been put under a hand. For that reason `Cover` searches below the transform it is given and does not rely on the weapon already being under `Model`. An explicit `Silhouette(true, ...)` likewise goes through `Model`, `Weapon` and `OffHand` in turn. When a weapon does hang under the model it is met twice, and the dictionary check makes the second meeting harmless.

Calling with the silhouette already on can no longer return early, since that call is also the way to pick up parts that reach the model by some route other than the two carried slots. If a shot does ask every frame, this costs a hierarchy search each time. I use the overload of `GetComponentsInChildren` that fills a list and keep one list per actor, so the search itself allocates no result array. Renderers already in the record are skipped before their materials are read, so the repeated call writes nothing to them.

A different black passed while the silhouette is on is ignored today, because the guard compares only the flag. With `_black` remembered, the method can see that the material differs and repaint every recorded renderer from the length of its stored array. The stored materials are not touched, so steel and wood still come back after any number of changes of black. A null black keeps its present meaning: nothing changes in either direction, and the flag holds its value so that a later call still acts.

Props may pass between actors, and there the new reach could do harm. If one silhouetted actor hands a weapon to another who is also dark, the second would read black as the weapon's own material and later restore black for good. So `Cover` leaves alone any renderer whose slots are all the current black already. The first actor still holds the true materials and gives them back when its own silhouette ends. The weapon may then regain its colour while the second figure is still dark, until the next call covers it, and I accept that over losing its materials.

That same test also passes over a renderer with no material slots, since `All` is true for an empty array. The present code writes an empty array to such a renderer, so there is nothing visible to lose.

I considered giving an item its colours back as soon as `Weapon` is set to something else. I decide against it, because a weapon thrown or dropped in a black shot would light up in mid-air. A blacked-out item therefore stays black until the silhouette goes off, as a captured renderer does now, and then it is restored wherever it is parented. After that it is forgotten, so a later silhouette of this actor does not reach for a prop it no longer holds, which the permanent array would do.

Destroyed objects need the same care as now. A destroyed renderer compares equal to null, and the loop that repaints or restores skips it before touching it. The setters accept null, which is how a hand is emptied, and `Cover` returns on that or on a destroyed transform. `Model` gets its own check before its transform is read, because a repeated call now reaches the model, where today it stops at the guard or works from the captured array.

A test should pin down the axe case: silhouette on, assign `Weapon`, expect two blacks without another call, then off and expect steel and wood. It should repeat that for `OffHand`, and with the weapon parented outside the model. Further cases are blue surviving a second silhouette, a second black replacing the first while the originals still return, a null black changing nothing in either state, and a weapon shared by two dark actors ending in its own materials once both are off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
     /// A figure on the stage, owned by a behaviour rather than by the timeline.
     /// The actor is a scale-free <see cref="Root"/> that stands and faces, a <see cref="Body"/> under it that leans,
     /// and the model under that, posed as a whole through <see cref="Poser"/>.
+    /// A silhouette takes in the model and whatever the actor carries, for as long as it is on.
     /// </summary>
     public sealed class IntroActor
     {
@@ -22,24 +24,35 @@
         /// <summary>A behaviour's end-of-frame step.</summary>
         public System.Action Bake;
 
-        /// <summary>The model's renderers and their own materials, captured on the first silhouette.</summary>
-        private Renderer[] _renderers;
-        private Material[][] _own;
-
-        /// <summary>
-        /// What a silhouette pass last wrote on to the actor. A pass over already-silhouetted renderers reads
-        /// those back as its own, so the flag is the only way a second call can be told apart from a change.
-        /// </summary>
+        /// <summary>What each blacked-out renderer wore before, held only while the silhouette is on.</summary>
+        private readonly Dictionary<Renderer, Material[]> _own = new Dictionary<Renderer, Material[]>();
+
+        /// <summary>Refilled by every search for renderers, so that a repeated search allocates no array.</summary>
+        private readonly List<Renderer> _found = new List<Renderer>();
+
+        /// <summary>Whether the silhouette is on, and the black it was last given.</summary>
         private bool _silhouette;
+        private Material _black;
 
         /// <summary>
         /// The transform of whatever this actor is carrying. Null when nothing is carried.
         /// Parented and aligned by the active behaviour, never by the actor.
+        /// Taken up during a silhouette, it goes black at once.
         /// </summary>
-        public Transform Weapon;
+        public Transform Weapon
+        {
+            get => _weapon;
+            set => Cover(_weapon = value);
+        }
+        private Transform _weapon;
 
         /// <summary>The actor's other hand, where its left arm is free: something held out to meet <see cref="Weapon"/>.</summary>
-        public Transform OffHand;
+        public Transform OffHand
+        {
+            get => _offHand;
+            set => Cover(_offHand = value);
+        }
+        private Transform _offHand;
 
         /// <summary>2 = a two-handed axe, 1 = a shield, 0 = one-handed; meaningful only while <see cref="Weapon"/> is set.</summary>
         public int WeaponKind;
@@ -127,35 +140,76 @@
         private BodyPose _last;
         private bool _posed;
 
-        /// <summary>Swaps every material of the model for <paramref name="black"/>, or back to its own.</summary>
+        /// <summary>
+        /// Swaps every material of the model and of what it carries for <paramref name="black"/>, or back to its own.
+        /// Asking again while it is on takes in parts added since, and a different black replaces the last one.
+        /// </summary>
         public void Silhouette(bool on, Material black)
         {
             // With no black material nothing changes, and the flag keeps its value so a later call
             // still acts.
-            if (on == _silhouette || black == null)
-            {
-                return;
-            }
-
-            // The capture happens on the first call that turns the silhouette on, while the
-            // renderers still hold their own materials. Renderers added to the model afterwards
-            // are not covered.
-            if (_renderers is null)
-            {
-                _renderers = Model.GetComponentsInChildren<Renderer>(true);
-                _own = _renderers.Select(r => r.sharedMaterials).ToArray();
-            }
-            for (int i = 0; i < _renderers.Length; i++)
-            {
-                // A renderer destroyed since capture compares equal to null and is skipped.
-                if (_renderers[i] != null)
+            if (black == null)
+            {
+                return;
+            }
+
+            if (!on || black != _black)
+            {
+                foreach (var pair in _own)
                 {
-                    // One black per slot keeps the material count. Assigning shared materials
-                    // creates no per-renderer copies.
-                    _renderers[i].sharedMaterials = on ? Enumerable.Repeat(black, _own[i].Length).ToArray() : _own[i];
+                    // A renderer destroyed since it was covered compares equal to null and is skipped.
+                    if (pair.Key != null)
+                    {
+                        pair.Key.sharedMaterials = on ? Enumerable.Repeat(black, pair.Value.Length).ToArray() : pair.Value;
+                    }
                 }
             }
             _silhouette = on;
+            _black = black;
+
+            if (!on)
+            {
+                // Forgotten, so the next silhouette records whatever is worn by then.
+                _own.Clear();
+                return;
+            }
+
+            if (Model != null)
+            {
+                Cover(Model.transform);
+            }
+            // Carried things may be parented outside the model; those inside it are met twice, harmlessly.
+            Cover(_weapon);
+            Cover(_offHand);
+        }
+
+        /// <summary>Blacks out every renderer under <paramref name="part"/> not yet covered, while the silhouette is on.</summary>
+        private void Cover(Transform part)
+        {
+            if (!_silhouette || part == null)
+            {
+                return;
+            }
+
+            part.GetComponentsInChildren(true, _found);
+            foreach (var renderer in _found)
+            {
+                if (_own.ContainsKey(renderer))
+                {
+                    continue;
+                }
+                // Already all black: probably handed over by another silhouetted actor, which still
+                // holds the real materials. Recording the black here would make it permanent.
+                var own = renderer.sharedMaterials;
+                if (own.All(m => m == _black))
+                {
+                    continue;
+                }
+                _own.Add(renderer, own);
+                // One black per slot keeps the material count. Assigning shared materials
+                // creates no per-renderer copies.
+                renderer.sharedMaterials = Enumerable.Repeat(_black, own.Length).ToArray();
+            }
         }
     }
 }
